Opening the call log fails when a record points at a contact picture that is no longer in isolated storage, for example after the picture was deleted. Such records should show the default contact image instead, so the rest of the history still loads.

The constructor copies the fields from the `Record`, then picks the picture. A `Pic_uri` containing "Images/people" gets `MainPage.DefaultImge`. Every other path is opened straight away as an `IsolatedStorageFileStream` with `FileMode.Open`. The comment already admits that this throws if the file is missing. The call log builds `DialingRecord` instances from stored records, so one stale picture path probably takes down the whole list, not just one entry. Picture files can disappear independently of the saved history, so a missing file is expected.

My fix is to check `fileStorage.FileExists(rd.Pic_uri)` before opening the stream. I also reorder the branches so the default image is the single fallback. It applies when the path is a default-image path, and when the storage file is absent. I could have wrapped the open in a try/catch, but a broad catch would also hide real I/O or decoding problems. The existence check names exactly the case I mean to handle. Putting the default assignment behind `Picture == null` avoids writing the `BitmapImage(new Uri(MainPage.DefaultImge, UriKind.Relative))` construction twice.

`Pic_uri` stays as the record's original value. Callers copy it back into new `Record` objects, and I don't want to silently rewrite stored data here. The "Images/people" behaviour is unchanged, so records built with `MainPage.DefaultImge` still get the default image. `SetSource` still reads the stream while both `using` blocks are open. A file that exists but is not a valid image will still fail in `SetSource`. That is a different problem and not part of this change.

Example: a record with `Pic_uri` "photo_12.jpg" that is not in the store. Today the constructor throws an `IsolatedStorageException` when opening the file. Afterwards it yields a record whose `Picture` is the default image and whose `Pic_uri` is still "photo_12.jpg". A test should pin down two cases. A missing storage path produces a non-null `Picture` without throwing. An existing file still loads through the stream.

@@ -30,19 +30,23 @@
             Time = rd.Time;
             Pic_uri = rd.Pic_uri;
             // Paths containing "Images/people" get MainPage's default image instead of a storage
-            // read. Any other path is opened as an isolated-storage file with FileMode.Open, so
-            // that file must already exist or opening it throws.
-            if (rd.Pic_uri.Contains("Images/people")) {
-                Picture = new BitmapImage(new Uri(MainPage.DefaultImge, UriKind.Relative));
-            } else {
+            // read. Any other path is read from isolated storage; if that file no longer exists
+            // the default image is used as well, so a deleted picture does not break the record.
+            // Pic_uri keeps the stored path either way.
+            if (!rd.Pic_uri.Contains("Images/people")) {
                 using (IsolatedStorageFile fileStorage = IsolatedStorageFile.GetUserStoreForApplication()) {
-                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(rd.Pic_uri, FileMode.Open, fileStorage)) {
-                        // SetSource reads the stream while it is still open, before both using
-                        // blocks dispose the stream and the store.
-                        Picture = new BitmapImage();
-                        Picture.SetSource(stream);
+                    if (fileStorage.FileExists(rd.Pic_uri)) {
+                        using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(rd.Pic_uri, FileMode.Open, fileStorage)) {
+                            // SetSource reads the stream while it is still open, before both using
+                            // blocks dispose the stream and the store.
+                            Picture = new BitmapImage();
+                            Picture.SetSource(stream);
+                        }
                     }
                 }
+            }
+            if (Picture == null) {
+                Picture = new BitmapImage(new Uri(MainPage.DefaultImge, UriKind.Relative));
             }
         }
 
